The route editor shows an "Outgoing interface" list and a "Specify Interface" box, but the choice cannot actually be made. The check box starts disabled and nothing ever enables it. When the dialog appears, the interface the caller preselected is replaced by the first entry. Picking a route from the recent list brings back its address, mask, next hop, metric and persistence but not its interface, even though the interface is saved with it. Users should be able to pin a route to a listed interface, have that choice checked and kept, and callers should be able to read it.

The form already has most of the pieces for binding a route to an outgoing interface. There is a combo box filled from a list of interface names, a "Specify Interface" check box whose CheckedChanged handler enables or disables the combo box, and buttonOK_Click, which stores `comboBoxInterface.Text` into `theRoute.ifIndex` when the box is checked. The designer creates the check box with `Enabled = false`, though, and no hand-written code ever sets it back to true. The whole branch is unreachable from the user interface.

Two other places work against the feature. RouteEditForm_Shown unconditionally sets `comboBoxInterface.SelectedIndex = 0`. That discards whatever index loadInterfaces was given, and it throws when no interfaces were loaded at all. loadValues also accepts an `index` parameter and ignores it. It refills the combo box with the same loop that loadInterfaces uses and leaves the selection for Shown to overwrite with 0.

The recent routes path is lopsided too. buttonOK_Click writes `ifIndex` into the Route that goes into the recent list. buttonOpenRecentRoutes_Click copies address, subnet, nexthop, metric and persistent back into the controls but never looks at `ifIndex`. A route saved with an interface comes back without one.

I want one consistent rule for the check box. It is usable exactly when there is at least one interface to choose from. Both loaders fill the combo box with identical code, so I'll move that filling into one private helper, fillInterfaces. After it fills the items, it enables the check box when the list is non-empty, and clears and disables it otherwise. loadInterfaces calls the helper and then assigns `SelectedIndex = index` exactly as it does today, so a caller passing an out-of-range index still gets the same exception. loadValues calls the helper and then honours its `index` argument when it lies within `0 .. Items.Count - 1`. That parameter finally has an effect, and a bad value cannot crash the edit path.

I could instead flip `Enabled` in the designer section. That would enable the box even when the list is empty, and then the validation below would reject every OK click made with the box checked. Deciding in code, after the items are known, is more accurate and keeps the designer block untouched.

RouteEditForm_Shown still clears the check box and syncs `comboBoxInterface.Enabled` with it. That is the right starting state for both adding and editing, since the list view data loadValues reads has no interface column I can rely on. The only change there is that it picks item 0 only when nothing is selected yet (`SelectedIndex < 0`) and there are items. A caller's chosen index survives, and an empty list no longer throws.

For the recent routes button, I restore the interface by exact text match, because `ifIndex` was stored from `comboBoxInterface.Text`. `FindStringExact` is the natural lookup on a ComboBox. It returns the matching position or -1. If `ifIndex` is non-empty and matches an item, I select that item and check the box. Otherwise I uncheck it. A route whose interface no longer exists on the machine then falls back to "no specific interface" instead of silently using some other interface. I guard with `string.IsNullOrEmpty` because routes saved without an interface probably have a null or empty `ifIndex`. If nothing is loaded the match is always -1, so the check box stays unchecked and disabled.

Once the box can be checked, the combo box is still an editable drop-down. A user could type a name that is not in the list, and buttonClear_Click sets its text to empty. So buttonOK_Click needs a check before anything else happens. If the box is checked and `FindStringExact(comboBoxInterface.Text)` is negative, it shows an error and focuses the combo box. Because buttonOK carries `DialogResult.OK`, the handler also has to set `this.DialogResult = DialogResult.None`, or the dialog would close anyway. This check sits before the metric defaulting and before the recent list is written, so a rejected click leaves no half-saved route behind.

Clearing the form should reset this state as well. buttonClear_Click already empties the combo text and unchecks "Persistent". It should also uncheck "Specify Interface". Otherwise the user would be left with a checked box over an empty combo, and the next OK would hit the new error. Unchecking it fires CheckedChanged, which disables the combo box again.

Callers also need a way to read the choice. MainForm currently passes a literal 0 for the interface argument when it adds a route. I won't touch that call, because every existing use of the public text boxes and check boxes keeps compiling and behaving the same. I add a read-only property next to `errMsg`, in the same lower-case style. It returns the combo text when the box is checked and `string.Empty` otherwise. Callers can adopt it when they are ready.

Two examples. Suppose the caller loads interfaces A and B with index 1. Today Shown resets the selection to A, the check box stays disabled, and OK stores no `ifIndex`. With the new lines, B stays selected, the check box is enabled but unchecked, and if the user checks it and presses OK, the saved route has `ifIndex` "B" and the property returns "B". Now suppose a recent route was saved with `ifIndex` "B" and the dialog is reopened with only A present. Today the interface is simply ignored. With the new lines, the lookup returns -1 and the check box is left unchecked. If B is present, it is selected and the box is checked.

One case depends on the Clear button. After Clear, the combo text is empty. If the user checks the box again without picking an item, OK shows the new message and the dialog stays open. I think that is correct, since "specify an interface" with no interface is meaningless.

A test should cover several things. Shown keeps the index given to loadInterfaces, and Shown with no interfaces loaded does not throw. The check box is enabled after loading a non-empty list and stays disabled after an empty one. The new property is empty while the box is unchecked. Clear leaves the box unchecked. OK with the box checked and unknown combo text leaves `DialogResult` at None. The recent routes restoration is harder to drive because it opens a modal dialog, but a test can still pin down the exact-match behaviour through loadInterfaces together with the property.

@@ -322,6 +322,15 @@
             get { return myErrMsg; }
         }
 
+        public string specifiedInterface
+        {
+            get
+            {
+                if (!checkBoxSpecifyInterface.Checked) return string.Empty;
+                return comboBoxInterface.Text;
+            }
+        }
+
         List<Route> RouteList = new List<Route>();
 
         public RouteEditForm(bool showClearButton)
@@ -344,6 +353,16 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            if (checkBoxSpecifyInterface.Checked &&
+                comboBoxInterface.FindStringExact(comboBoxInterface.Text) < 0)
+            {
+                MessageBox.Show("Please select one of the listed outgoing interfaces.", "Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                comboBoxInterface.Focus();
+                return;
+            }
+
             if (string.IsNullOrEmpty(textBoxMetric.Text)) textBoxMetric.Text = "1";
             
             Route theRoute = new Route();
@@ -382,6 +401,7 @@
             textBoxMetric.Text = string.Empty;
             comboBoxInterface.Text = string.Empty;
             checkBoxPersistent.Checked = false;
+            checkBoxSpecifyInterface.Checked = false;
             buttonOK.Enabled = false;
         }
 
@@ -477,7 +497,8 @@
         private void RouteEditForm_Shown(object sender, System.EventArgs e)
         {
             checkBoxSpecifyInterface.Checked = false;
-            comboBoxInterface.SelectedIndex = 0;
+            if (comboBoxInterface.SelectedIndex < 0 && comboBoxInterface.Items.Count > 0)
+                comboBoxInterface.SelectedIndex = 0;
             comboBoxInterface.Enabled = checkBoxSpecifyInterface.Checked;
         }
 
@@ -496,12 +517,19 @@
 
         public void loadInterfaces(List<string> ifList, int index)
         {
+            fillInterfaces(ifList);
+            comboBoxInterface.SelectedIndex = index;
+        }
+
+        private void fillInterfaces(List<string> ifList)
+        {
             comboBoxInterface.Items.Clear();
             foreach (string sif in ifList)
             {
                 comboBoxInterface.Items.Add(sif);
             }
-            comboBoxInterface.SelectedIndex = index;
+            checkBoxSpecifyInterface.Enabled = (comboBoxInterface.Items.Count > 0);
+            if (!checkBoxSpecifyInterface.Enabled) checkBoxSpecifyInterface.Checked = false;
         }
 
         public void loadValues(ListView myListView, List<string> ifList, int index)
@@ -516,11 +544,9 @@
                 textBoxMetric.Text = item.SubItems[4].Text.Trim();
                 checkBoxPersistent.Checked = item.SubItems[6].Text.Equals("persistent");
             }
-            comboBoxInterface.Items.Clear();
-            foreach (string sif in ifList)
-            {
-                comboBoxInterface.Items.Add(sif);
-            }
+            fillInterfaces(ifList);
+            if (index >= 0 && index < comboBoxInterface.Items.Count)
+                comboBoxInterface.SelectedIndex = index;
         }
 
         RecentRoutes myRecentRoutes;
@@ -541,6 +567,12 @@
                 textBoxNextHop.Text = theRoute.nexthop;
                 textBoxMetric.Text = theRoute.metric;
                 checkBoxPersistent.Checked = theRoute.persistent.Equals("yes");
+                int ifPosition = -1;
+                if (!string.IsNullOrEmpty(theRoute.ifIndex))
+                    ifPosition = comboBoxInterface.FindStringExact(theRoute.ifIndex);
+                if (ifPosition >= 0)
+                    comboBoxInterface.SelectedIndex = ifPosition;
+                checkBoxSpecifyInterface.Checked = (ifPosition >= 0);
                 pkIPNetwork myRouteDestination =
                     new pkIPNetwork(textBoxIPDestination.Text, textBoxSubnetMask.Text);
                 pkIPAddress theNextHop = new pkIPAddress(textBoxNextHop.Text);
